The number-of-blocks box can show a number that is not the block count of the current mode. In block store mode it accepts entries up to 4294967295, although the stored count is an int, and larger entries are silently cut down. When the settings refuse an entry, the refused number stays in the box. In modes without a block count, the previous mode's number remains.

The box should offer only what the active mode can store, return to the last known good count after a failed write, and be empty where no count applies.

The box is meant to mirror one number in the time base settings, and which number depends on the mode. For BLOCK_STORE, MULTIPLE_ACQ and FIFO it is BlkNumberOfBlocks, for everything else EcrMaximumNumberOfBlocks. Reading through the code, I find three situations where the mirror breaks: the entry range does not match the field, a failed write leaves the wrong number behind, and a mode without a block count leaves an old number in a disabled box. All three come from the same gap: the display does not follow closely enough what the settings hold.

The range is the clearest case. The comment in SetMaxNrOfBlocks says the count control allows values up to 4294967295 while the block count is an int, so the write clips with Math.Min against int.MaxValue. Take BLOCK_STORE and an entry of 3000000000. Today the box accepts it, BlkNumberOfBlocks is assigned 2147483647, the cached value is read back from the settings, and the box jumps to whatever comes back, presumably 2147483647. The user gets no hint beforehand that the entry is outside what the mode can keep.

With the range following the mode, the same box has a maximum of 2147483647 in BLOCK_STORE, so 3000000000 is no longer within what it offers. How exactly CountControl reacts to a typed value above its MaxValue, by clamping or by refusing it, is its own business and still has to be checked. In an ECR mode the maximum stays at 4294967295, so 3000000000 remains a legitimate entry there and is passed to EcrMaximumNumberOfBlocks unchanged.

I keep the clipping in SetMaxNrOfBlocks even so. The method is public, and a caller other than the box can still hand it a long above int.MaxValue. Dropping Math.Min and leaving a bare cast would turn such a value into a wrong number, negative in the case of 3000000000. Only the comment needs new wording, because its present reason, that the box itself lets larger values in, stops being true.

The failed write is less obvious. The change handler copies the box value into maxNrOfBlocks first and only then calls SetMaxNrOfBlocks. If the assignment to the settings throws a TransPCException and HandleSetParamError accepts it, nothing in the catch block refreshes the box, and the cache already contains the refused number. Suppose the stored count is 10, the user enters 500 and the device says no: today maxNrOfBlocks is 500 and the box has no reason to show anything else, unless the base handler happens to reload the values.

The fix for that is mostly an ordering matter. If the handler passes the entry straight to SetMaxNrOfBlocks and leaves the cache alone, the cache still holds 10 when the exception arrives. The catch block can then call SetValuesToControls and the box goes back to 10. I do this whether or not the error is accepted, and rethrow afterwards if it is not, because the number on screen is equally wrong in both cases. The bare throw stays inside the catch, so the exception travels on as it does now.

I consider reading the value back from the settings inside the catch instead, which would be closest to the truth. But that goes to the same settings object that has just failed, and a second TransPCException from there would escape past the base handler. The cached value is good enough: it is what was last loaded or last read back after a successful write. The one thin spot is a write that succeeds followed by a read that throws; then the box shows the older count until the next reload, which I accept.

There is one trap in moving the cache assignment. When GetTbSettings returns null, SetMaxNrOfBlocks does nothing, and today the entry still lands in maxNrOfBlocks because the handler puts it there. That is probably what happens when the control shows virtual values. If I simply dropped the assignment, a later refresh would bring the old number back. So the handler checks for missing settings, keeps the entry in the cache in that case, and returns. A direct call to SetMaxNrOfBlocks without settings still changes nothing.

The third situation is the last branch of SetValuesToControls. For a mode that is neither one of the three named ones nor an ECR mode, the box is disabled and keeps its last value. Going from BLOCK_STORE with 250 blocks to such a mode leaves a greyed 250 that has no meaning there. Setting the value to null empties the box. The change handler only acts when Value has a value, and the refresh raises ignoreChangeEvents anyway, so emptying it writes nothing.

MULTIPLE_ACQ and FIFO keep their fixed 1 in a disabled box. That is a deliberate display rule, as the comment there says, and the cache may well hold a different BlkNumberOfBlocks. I leave it alone, but I want the rule stated next to the others, so a small private enum names the three treatments: no count, a single block, and an editable count. One method maps a mode to a treatment, and SetValuesToControls only acts on the result.

The choice between the two fields is currently spelled out separately in SetMaxNrOfBlocks, ReloadValues and ReloadVirtualValues. The range would add yet another place that has to agree, because the maximum must match the field that is actually written. I therefore put that condition into one predicate and let the write, both reloads and the range use it. Reading the field from TimeBaseSettings also becomes one helper, shared by the reload and the read-back after a write. The parameter names used for virtual values stay exactly as they are.

Changing MaxValue together with Value needs care about order. Coming from an ECR mode with 4000000000 in the box into BLOCK_STORE, lowering the maximum first would leave a current value above the limit. Going the other way, setting the value first could hit the old, smaller limit. So the refresh opens the range to 4294967295, sets the value, and only then narrows it to int.MaxValue for the modes that store an int. All of it runs while ignoreChangeEvents is raised, so any change event the control raises along the way is not taken for a user entry.

For the types, MaxValue has to accept both limits. I declare the wide limit as a uint constant and use int.MaxValue directly for the narrow one, which keeps both assignments simple constant conversions. The narrowing covers MULTIPLE_ACQ and FIFO as well, although their box is disabled, so that the limit always belongs to the field a write would go to if something else enables the box.

A test should pin down the transitions more than the single states. From an ECR mode with 4000000000 to BLOCK_STORE with 10, the box shows 10 with a maximum of 2147483647, and back again it shows 4000000000 with the wide maximum. A refused 500 over a stored 10 ends with 10 in the box, both when the error is accepted and when it is rethrown. A mode without a count ends with an empty, disabled box, and FIFO still shows 1. Finally, SetMaxNrOfBlocks called with 3000000000 in BLOCK_STORE still assigns 2147483647, and an entry made without settings survives a refresh in an editable mode.

@@ -4,7 +4,9 @@
  * EcrMaximumNumberOfBlocks. ReloadValues and ReloadVirtualValues fill maxNrOfBlocks and
  * timeBaseMode, and SetValuesToControls shows them. A user edit runs through
  * countControlMaxNrOfBlocks_ValueChanged into SetMaxNrOfBlocks, which writes the settings, reads
- * the value back and refreshes the box. The ignoreChangeEvents counter keeps these updates from
+ * the value back and refreshes the box. If the write fails, the box returns to the last known
+ * value. The upper limit of the box follows the field of the mode, and the box is empty in modes
+ * without a block count. The ignoreChangeEvents counter keeps these updates from
  * writing the value back again.
  */
 using System;
@@ -35,6 +37,44 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private long maxNrOfBlocks;
 
+		// The widest upper limit of the count box, used for EcrMaximumNumberOfBlocks.
+		private const uint MaxNumberOfBlocks = 4294967295;
+
+		// How the count box treats a time base mode.
+		private enum BlockCountUse
+		{
+			// The mode has no block count: the box is empty and disabled.
+			None,
+			// The box shows a fixed 1 and is disabled.
+			Single,
+			// The user sets the block count.
+			Editable
+		}
+
+		// True if the mode keeps its count in BlkNumberOfBlocks, false for EcrMaximumNumberOfBlocks.
+		private static bool UsesBlkNumberOfBlocks(TimeBaseMode mode)
+		{
+			return mode == TimeBaseMode.BLOCK_STORE || mode == TimeBaseMode.MULTIPLE_ACQ || mode == TimeBaseMode.FIFO;
+		}
+
+		private static long ReadNumberOfBlocks(TimeBaseSettings tb, TimeBaseMode mode)
+		{
+			return UsesBlkNumberOfBlocks(mode) ? tb.BlkNumberOfBlocks : tb.EcrMaximumNumberOfBlocks;
+		}
+
+		private BlockCountUse GetBlockCountUse(TimeBaseMode mode)
+		{
+			if (mode == TimeBaseMode.MULTIPLE_ACQ || mode == TimeBaseMode.FIFO)
+			{
+				return BlockCountUse.Single;
+			}
+			if (mode == TimeBaseMode.BLOCK_STORE || IsECRMode(mode))
+			{
+				return BlockCountUse.Editable;
+			}
+			return BlockCountUse.None;
+		}
+
 		public void SetMaxNrOfBlocks(long value)
 		{
 			TimeBaseSettings tb = this.GetTbSettings();
@@ -42,53 +82,43 @@
 			{
 				if (tb != null)
 				{
-					if (timeBaseMode == TimeBaseMode.BLOCK_STORE || timeBaseMode == TimeBaseMode.MULTIPLE_ACQ || timeBaseMode == TimeBaseMode.FIFO)
+					if (UsesBlkNumberOfBlocks(timeBaseMode))
 					{
-						// The block count is an int; the count control allows values up to
-						// 4294967295, so larger values are clipped to int.MaxValue.
+						// The block count is an int. The count box is limited to that range, but
+						// other callers may pass more, which is clipped to int.MaxValue.
 						tb.BlkNumberOfBlocks = (int)Math.Min(value, int.MaxValue);
-						// The cached value is read back from the settings, so it holds what was
-						// stored, such as the clipped int.
-						maxNrOfBlocks = tb.BlkNumberOfBlocks;
 					}
 					else
 					{
 						tb.EcrMaximumNumberOfBlocks = value;
-						maxNrOfBlocks = tb.EcrMaximumNumberOfBlocks;
 					}
+					// The cached value is read back from the settings, so it holds what was
+					// stored, such as the clipped int.
+					maxNrOfBlocks = ReadNumberOfBlocks(tb, timeBaseMode);
 					SetValuesToControls();
 				}
 			}
 			catch (TransPCException exc)
 			{
+				bool handled = this.HandleSetParamError(exc);
+				// maxNrOfBlocks still holds the last known value, which replaces the refused
+				// entry in the box.
+				SetValuesToControls();
 				// An error the base handler does not accept is rethrown.
-				if (!this.HandleSetParamError(exc)) throw;
+				if (!handled) throw;
 			}
 		}
 
 		protected override void ReloadValues(TimeBaseSettings tb)
 		{
 			this.timeBaseMode = tb.TimeBaseMode;
-			if (this.timeBaseMode == TimeBaseMode.BLOCK_STORE || this.timeBaseMode == TimeBaseMode.MULTIPLE_ACQ || this.timeBaseMode == TimeBaseMode.FIFO)
-			{
-				this.maxNrOfBlocks = tb.BlkNumberOfBlocks;
-			}
-			else
-			{
-				this.maxNrOfBlocks = tb.EcrMaximumNumberOfBlocks;
-			}
+			this.maxNrOfBlocks = ReadNumberOfBlocks(tb, this.timeBaseMode);
 		}
 		public void ReloadVirtualValues(List<Parameter> timebaseParameters)
 		{
 			this.timeBaseMode = (TimeBaseMode)(int)ControlPanel.GetParameterValue(timebaseParameters, "OperationMode");
-			if (this.timeBaseMode == TimeBaseMode.BLOCK_STORE || this.timeBaseMode == TimeBaseMode.MULTIPLE_ACQ || this.timeBaseMode == TimeBaseMode.FIFO)
-			{
-				this.maxNrOfBlocks = (long)ControlPanel.GetParameterValue(timebaseParameters, "BlkNumberOfBlocks");
-			}
-			else
-			{
-				this.maxNrOfBlocks = (long)ControlPanel.GetParameterValue(timebaseParameters, "EcrMaximumNumberOfBlocks");
-			}
+			string parameterName = UsesBlkNumberOfBlocks(this.timeBaseMode) ? "BlkNumberOfBlocks" : "EcrMaximumNumberOfBlocks";
+			this.maxNrOfBlocks = (long)ControlPanel.GetParameterValue(timebaseParameters, parameterName);
 			this.SetValuesToControls();
 		}
 
@@ -130,27 +160,28 @@
 			++this.ignoreChangeEvents;
 			try
 			{
-                // These modes show a fixed 1 in a disabled box, even though maxNrOfBlocks may hold
-                // a different BlkNumberOfBlocks.
-                if (timeBaseMode == TimeBaseMode.MULTIPLE_ACQ || timeBaseMode == TimeBaseMode.FIFO)
-				{
-					this._CountControlMaxNrOfBlocks.Enabled = false;
-					this._CountControlMaxNrOfBlocks.Value = 1;
-				}
-				else if (timeBaseMode == TimeBaseMode.BLOCK_STORE)
-				{
-					this._CountControlMaxNrOfBlocks.Enabled = true;
-					this._CountControlMaxNrOfBlocks.Value = maxNrOfBlocks;
-				}
-				else if (IsECRMode(timeBaseMode))
-				{
-					this._CountControlMaxNrOfBlocks.Enabled = true;
-					this._CountControlMaxNrOfBlocks.Value = this.maxNrOfBlocks;
-				}
-				else
-				{
-					// In any other mode the box is disabled and keeps its last value.
-					this._CountControlMaxNrOfBlocks.Enabled = false;
+				BlockCountUse use = GetBlockCountUse(timeBaseMode);
+				this._CountControlMaxNrOfBlocks.Enabled = use == BlockCountUse.Editable;
+				// The range is opened before the value is set and narrowed only afterwards, so
+				// neither the old nor the new value lies outside it in between.
+				this._CountControlMaxNrOfBlocks.MaxValue = MaxNumberOfBlocks;
+				switch (use)
+				{
+					case BlockCountUse.Single:
+						// maxNrOfBlocks may hold a different BlkNumberOfBlocks here.
+						this._CountControlMaxNrOfBlocks.Value = 1;
+						break;
+					case BlockCountUse.Editable:
+						this._CountControlMaxNrOfBlocks.Value = this.maxNrOfBlocks;
+						break;
+					default:
+						this._CountControlMaxNrOfBlocks.Value = null;
+						break;
+				}
+				if (UsesBlkNumberOfBlocks(timeBaseMode))
+				{
+					// BlkNumberOfBlocks is an int.
+					this._CountControlMaxNrOfBlocks.MaxValue = int.MaxValue;
 				}
 			}
 			finally
@@ -237,10 +268,16 @@
 			// A null value, as set when the control is disabled, is not written.
 			if (_CountControlMaxNrOfBlocks.Value.HasValue)
 			{
-				this.maxNrOfBlocks = _CountControlMaxNrOfBlocks.Value.Value;
-				// SetMaxNrOfBlocks replaces maxNrOfBlocks with the value read back from the
-				// settings.
-				this.SetMaxNrOfBlocks(this.maxNrOfBlocks);
+				long enteredValue = _CountControlMaxNrOfBlocks.Value.Value;
+				if (this.GetTbSettings() == null)
+				{
+					// Without settings there is nothing to write; the entry is only kept.
+					this.maxNrOfBlocks = enteredValue;
+					return;
+				}
+				// maxNrOfBlocks is left to SetMaxNrOfBlocks, which replaces it only after a
+				// successful write and needs the old value if the write fails.
+				this.SetMaxNrOfBlocks(enteredValue);
 			}
 		}
 	}
